The highest enterable tier comes out wrong in the defensive battle mode unless the configuration lists its tiers in wave order, numbered without a break, with no gap between wave ranges. If a later tier is listed first, a new player is offered it straight away. A top wave that lies between two ranges sends the player back to the first tier, and a skipped tier number can crash the lookup. The answer should depend only on the wave ranges. Configurations that are already tidy must keep their present results, including one past the last tier once everything is cleared.

GetTopEnterTierLevel decides how far a player may go, and the server stub compares a requested tier against its result, so a wrong answer either opens a tier too early or closes one the player has earned. The method has three hidden assumptions. It takes the element at index 0 as the first tier and the element at the last index as the final tier. It then counts levels from 1 to GetTierCount and looks each one up by number. Finally, it treats a wave that matches nothing as belonging to the first tier. None of these is guaranteed by the wave ranges themselves.

The order assumption is the most harmful. Take tiers 1: 1–10, 2: 11–20 and 3: 21–30, but listed as 2, 1, 3. With top wave 0, tierFirst is tier 2, whose BeginID is 11, so the early check fires and the method gives 2 where a new player should get 1. Listed as 1, 3, 2 instead, tierLast is tier 2 with EndID 20, and a top wave of 30 gives 3, although all three tiers are finished and the answer should be 4.

The gap case comes from the loop. Let tier 2 start at 13 rather than 11 and take a top wave of 11. Level 1 fails because 11 is not below 10, level 2 fails because 11 is neither 10 nor at least 13, and level 3 fails because 11 is neither 20 nor at least 21. So battleLevel keeps its starting value and the player is sent back to tier 1 after clearing it. Such a value could probably come from progress saved before the ranges were rebalanced. Skipped numbers are worse: with levels 1, 2 and 4, GetTierData( 3 ) returns null, and a wave that reaches that step fails on tier.BeginID.

One rule covers all of this: the tier to enter is the one with the lowest EndID that is still above the top wave. It agrees with the present pair of tests on contiguous ranges, because a wave equal to a tier's EndID is not below it and therefore moves on to the next tier, while a wave inside a range stays there. I first find the tier with the lowest BeginID and the tier with the highest EndID by scanning, so the two early checks mean what their comments say. Then I scan once more, starting from tierLast, and move to any tier that ends sooner but still after the wave.

Starting from tierLast is safe because the check just before it has already returned for every wave at or beyond its EndID. The second scan therefore always begins with a valid candidate, needs no fallback, and never looks a tier up by number. With the gap example, tier 3 is the starting candidate, tier 1 is rejected because 10 is not above 11, and tier 2 is chosen because 20 is above 11 and below 30, which gives 2. With the 2, 1, 3 listing, tierFirst becomes tier 1 and wave 0 gives 1.

Sorting the array when it is loaded would also cure the order problem, but GetTierDatas hands out that same array and the menu and manager code loop over it, so the order they see would change for reasons unrelated to this. Sorting would do nothing for gaps or skipped numbers either. I would rather leave the array alone and say in the GetTierDatas comment that its order need not follow the waves. The cost is two short passes over a small table.

Some limits stay. An empty table still fails on the index 0 access, which I leave as it is. Overlapping ranges have no obvious right answer; the tier that ends sooner wins, and the summary says ranges should not overlap. The clearance loop in the manager counts tiers from 1 up to GetTierCount, so skipped numbers probably still cause trouble there, and continuous numbering remains the sensible way to write the configuration.

Tests should pin the tidy configuration first: waves 0, 10, 15, 20 and 30 give 1, 2, 2, 3 and 4. The same five values should hold for every listing order of those tiers. A separate case should cover the gap, where waves 10, 11 and 12 all give 2, and another should use levels 1, 2 and 4 with a wave inside the last range and expect 4.

@@ -25,7 +25,8 @@
         public DefensiveBattleTrophyData BattleTrophyData { get; protected set; }
         public DefensiveBattleWaveData BattleWaveData { get; protected set; }
         /// <summary>
-        /// Returns BattleData's own array, so callers share it.
+        /// Returns BattleData's own array, so callers share it; it keeps the order of the XML,
+        /// which need not follow the waves.
         /// </summary>
         public DefensiveBattleDataItem[] GetTierDatas()
         {
@@ -70,15 +71,29 @@
         }
 
         /// <summary>
-        /// Maps the highest wave reached to the tier to enter, expecting Items ordered and tiers
-        /// numbered 1 to N; with tiers 1: 1–10, 2: 11–20, 3: 21–30 (BeginID–EndID), wave 0 gives 1,
-        /// wave 15 falls in [11,20) and gives 2, wave 10 equals tier 1's EndID and also gives 2,
+        /// Maps the highest wave reached to the tier to enter, the one with the lowest EndID above
+        /// that wave. Items may be in any order and ranges may leave gaps, but should not overlap;
+        /// with tiers 1: 1–10, 2: 11–20, 3: 21–30 (BeginID–EndID), wave 0 gives 1, wave 15 gives 2,
+        /// wave 10 equals tier 1's EndID and also gives 2,
         /// and wave 30 or more gives 4, one past the last tier.
         /// </summary>
         public override int GetTopEnterTierLevel( int pTopWaveLevel )
         {
             DefensiveBattleDataItem tierFirst = GetTierDatas()[ 0 ];
-            DefensiveBattleDataItem tierLast = GetTierDatas()[ GetTierCount() - 1 ];
+            DefensiveBattleDataItem tierLast = tierFirst;
+
+            // First and last are decided by the wave ranges, not by the position in the array.
+            foreach ( DefensiveBattleDataItem tier in GetTierDatas() )
+            {
+                if ( tier.BeginID < tierFirst.BeginID )
+                {
+                    tierFirst = tier;
+                }
+                if ( tier.EndID > tierLast.EndID )
+                {
+                    tierLast = tier;
+                }
+            }
 
             // pTopWaveLevel smaller than first tier data,then return first tier data 
             if (  pTopWaveLevel < tierFirst.BeginID)
@@ -92,22 +107,17 @@
                 return tierLast.Level + 1; 
             }
 
-            // A wave that matches no tier in the loop falls back to the first tier's level.
-            int battleLevel = tierFirst.Level;
-
-            // Level 1 is compared with GetEndWaveID(0), which is -1 unless a tier 0 exists, so for
-            // it only the range test applies.
-            for ( int level = 1; level <= GetTierCount(); level ++ )
-            {
-                DefensiveBattleDataItem tier = GetTierData( level );
-                int preEndID = GetEndWaveID( level - 1 );
-                if ( pTopWaveLevel == preEndID || ( pTopWaveLevel >= tier.BeginID && pTopWaveLevel < tier.EndID ) )
-                {
-                    battleLevel = tier.Level;
-                    break;
-                }
-            }
-            return battleLevel;
+            // The last tier ends after this wave, so it is a valid start; any tier that ends
+            // sooner, but still after the wave, comes before it.
+            DefensiveBattleDataItem tierEnter = tierLast;
+            foreach ( DefensiveBattleDataItem tier in GetTierDatas() )
+            {
+                if ( tier.EndID > pTopWaveLevel && tier.EndID < tierEnter.EndID )
+                {
+                    tierEnter = tier;
+                }
+            }
+            return tierEnter.Level;
         }
 
         /// <summary>
